On the software selection page, packages can only be appended or removed, so their order is whatever order they were added in. Getting a late addition to the front means removing the packages ahead of it and picking them again. The list is handed to the other wizard pages in that same order, so it should be adjustable here. The page's view model should let the view move the selected package one place up or down, or straight to either end. The package stays selected, impossible moves are unavailable, and the other pages receive the new order.

The page's own summary says what can be done with the list today: packages are appended from a dialog, or removed one at a time through SelectedPackage. The command set says the same. InitializeCommands builds one command that adds and one that removes, and neither has any notion of position. The order of the list is therefore a by-product of the order in which the user happened to pick things.

That order does not stay on the page. PushWizardData turns AddedPackages into a list and puts it into the NewDeploymentWizardData it sends on, so other pages receive the packages in exactly the sequence shown here. Whether the deployment scheduler installs strictly in that sequence still has to be checked, but a user who sees an ordered list will probably expect to control it, for instance to put a runtime ahead of the application that needs it.

Take a list holding A, B and C, where C should come first. Under the present lines the user selects A and removes it, selects B and removes it, then opens the dialog and picks both again, ending with C, A, B. Each of those steps pushes its own wizard data, so other pages pass through states where A or B is missing altogether. With the new lines, selecting C and running the move to the top gives C, A, B in one step and one push, and no package ever leaves the pushed data.

I want four commands: up, down, to the top and to the bottom. Up and down are the natural minimum. The two jumps cost almost nothing once a shared move exists, and they spare repeated clicks in a longer list. All four act on SelectedPackage, as removal already does, so the view needs no new way of saying which row is meant.

An alternative that fits the existing code would be to insert newly chosen packages after the selected one instead of at the end. That would change what adding does for everyone, and it still would not help once a package sits in the wrong place. Sorting by name is no answer either, because the wanted order is something only the user knows. Explicit moves leave adding and removing as they are.

For the move itself I use the collection's own Move, which BindableCollection inherits from ObservableCollection. Removing and inserting by hand would give the same final list, but it would raise two separate notifications, and a bound grid would briefly see the row disappear. Move takes the package out and puts it back at the target index, so the target for the bottom is Count - 1, not Count. For A, B, C with A selected, moving index 0 to index 2 gives B, C, A.

Selection needs care. Some item controls drop or change their selected item when the collection reports a move, and with a two-way binding that would write null into SelectedPackage. A user who wants to go up two places would then have to select the row again after the first click. I take the package into a local before moving and assign it back afterwards. The setter always raises its change notification, so the view hears about it even when the value has not changed.

Availability depends on position, not only on whether something is selected. Moving up makes sense when the index is greater than 0, and moving down when the index is at least 0 and below Count - 1. In A, B, C, selecting A gives index 0, so up is refused and down is allowed; selecting C gives index 2, so the reverse holds. With a single package the index is 0 and Count - 1 is also 0, so both directions are refused. The jump to the top shares the condition for up, and the jump to the bottom shares the one for down.

IndexOf also covers the awkward selections. With nothing selected it returns -1, which fails both conditions. The same happens when SelectedPackage still refers to a package that is not in the current list, which can arise after another page's data replaces the collection. If that data carries the same package objects, the index is found in the new list and the moves work there. No separate null check is needed in either condition.

Because availability rests on the contents of the list, it can change while the selection does not. If C is last and selected and D is then appended, moving down becomes possible without any click on a row. The same is true when OnOtherPagePushData installs a new collection. I therefore ask the four commands to re-evaluate themselves in two spots: in PushWizardData, which every local change ends with, and directly after the collection is replaced by a push from another page.

To make that request I declare the new command properties as DelegateCommand instead of ICommand, since RaiseCanExecuteChanged is not part of ICommand. Bindings do not care about the difference, and it avoids casts. The existing two properties keep their ICommand type, because other code may rely on it and nothing here needs them to change. The commands exist before either refresh spot can run, because neither is reached until the page has been constructed.

Each move ends in PushWizardData, just as removal does. That keeps one route by which the page publishes its list, and carries over the devices, job and OUs of the previous data. Reordering also cannot be the first change that has to build wizard data from the customer: a move needs at least two packages, and those came either from an earlier add, which has already pushed, or from data another page sent.

One limit is worth knowing. IndexOf finds the first equal entry, so if DeployablePackage compares by value and the same package is listed twice, selecting the second copy would move the first. The final order of such a list would still look consistent, since equal entries are interchangeable, though a click might appear to do nothing. Whether it compares by value has to be checked, but I do not think it justifies tracking a separate selected index. The view also needs buttons bound to the four commands before users can reach them, and the summary at the top of the class file should mention moving alongside adding and removing.

Tests should start from A, B, C and pin the result of every command: C up gives A, C, B; A down gives B, A, C; C to the top gives C, A, B; A to the bottom gives B, C, A. After each, SelectedPackage should still be the moved package and the last pushed data should carry the new order. They should also pin that nothing can move with no selection, with a single entry, or with a selection absent from the list, and that appending a package after a selected last one raises CanExecuteChanged on the downward commands.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user build a list of deployable packages and share it with the other
  * wizard pages. Packages are chosen in a modal SelectPackageViewModel dialog and appended, or
- * removed one at a time through SelectedPackage. After each change, PushWizardData wraps the list
+ * removed one at a time through SelectedPackage. The selected package can also be moved up, down
+ * or to either end of the list. After each change, PushWizardData wraps the list
  * in a new NewDeploymentWizardData and pushes it. Pushes from other pages supply the customer,
  * enable the page, and replace the list with the one carried in NewDeploymentWizardData, whose
  * devices, job and OUs are kept for the next push. When no wizard data exists yet, a customer push
@@ -53,6 +54,22 @@
 
         public ICommand AddSoftwareCommand { get; private set; }
         public ICommand RemoveSelectedSoftwareCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected package one place towards the start of the list.
+        /// </summary>
+        public DelegateCommand MoveSelectedSoftwareUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected package one place towards the end of the list.
+        /// </summary>
+        public DelegateCommand MoveSelectedSoftwareDownCommand { get; private set; }
+        /// <summary>
+        /// Makes the selected package the first one in the list.
+        /// </summary>
+        public DelegateCommand MoveSelectedSoftwareToTopCommand { get; private set; }
+        /// <summary>
+        /// Makes the selected package the last one in the list.
+        /// </summary>
+        public DelegateCommand MoveSelectedSoftwareToBottomCommand { get; private set; }
         public DeployablePackage SelectedPackage
         {
             get { return _selectedPackage; }
@@ -78,6 +95,12 @@
             AddSoftwareCommand = new AsyncCommand(AddSoftware);
             // The remove command can execute only while a package is selected.
             RemoveSelectedSoftwareCommand = new DelegateCommand(RemoveSelectedSoftware, CanRemoveSelectedSoftware);
+            // The move commands depend on the position of the selected package, so both commands
+            // for one direction share the same check.
+            MoveSelectedSoftwareUpCommand = new DelegateCommand(MoveSelectedSoftwareUp, CanMoveSelectedSoftwareUp);
+            MoveSelectedSoftwareDownCommand = new DelegateCommand(MoveSelectedSoftwareDown, CanMoveSelectedSoftwareDown);
+            MoveSelectedSoftwareToTopCommand = new DelegateCommand(MoveSelectedSoftwareToTop, CanMoveSelectedSoftwareUp);
+            MoveSelectedSoftwareToBottomCommand = new DelegateCommand(MoveSelectedSoftwareToBottom, CanMoveSelectedSoftwareDown);
         }
 
         private async Task AddSoftware()
@@ -119,6 +142,65 @@
             PushWizardData();
         }
 
+        private bool CanMoveSelectedSoftwareUp()
+        {
+            // The index is -1 without a selection or when the selection is not in the list.
+            return AddedPackages.IndexOf(SelectedPackage) > 0;
+        }
+
+        private bool CanMoveSelectedSoftwareDown()
+        {
+            var index = AddedPackages.IndexOf(SelectedPackage);
+            return index >= 0 && index < AddedPackages.Count - 1;
+        }
+
+        private void MoveSelectedSoftwareUp()
+        {
+            MoveSelectedSoftwareTo(AddedPackages.IndexOf(SelectedPackage) - 1);
+        }
+
+        private void MoveSelectedSoftwareDown()
+        {
+            MoveSelectedSoftwareTo(AddedPackages.IndexOf(SelectedPackage) + 1);
+        }
+
+        private void MoveSelectedSoftwareToTop()
+        {
+            MoveSelectedSoftwareTo(0);
+        }
+
+        private void MoveSelectedSoftwareToBottom()
+        {
+            MoveSelectedSoftwareTo(AddedPackages.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected package to the given index and pushes the list in its new order.
+        /// The can-execute checks ensure that the package is in the list and the index is valid.
+        /// </summary>
+        private void MoveSelectedSoftwareTo(int newIndex)
+        {
+            var package = SelectedPackage;
+            AddedPackages.Move(AddedPackages.IndexOf(package), newIndex);
+
+            // A bound control may drop its selection during the move; restoring it lets the user
+            // move the same package again.
+            SelectedPackage = package;
+            PushWizardData();
+        }
+
+        /// <summary>
+        /// Has to run whenever the list changes, because the position of the selected package
+        /// decides which moves are possible.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            MoveSelectedSoftwareUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedSoftwareDownCommand.RaiseCanExecuteChanged();
+            MoveSelectedSoftwareToTopCommand.RaiseCanExecuteChanged();
+            MoveSelectedSoftwareToBottomCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnOtherPagePushData(object sender, IHaveVariableWizardData wizardData)
         {
             if (wizardData is InventoryWizardPageCustomerSelected inventoryWizardPageCustomerSelected)
@@ -133,6 +215,7 @@
                 // A new collection instance replaces the old one, so bindings pick up the list
                 // through the AddedPackages change notification.
                 AddedPackages = new BindableCollection<DeployablePackage>(data.SelectedDeployablePackages); ;
+                RefreshMoveCommands();
 
             }
 
@@ -162,6 +245,9 @@
                 _wizardData = new NewDeploymentWizardData(_wizardData.DeploymentDevices, _wizardData.Job, _wizardData.DeploymentOus, AddedPackages.ToList());
             }
 
+            // Every local change of the list ends here, so the move commands are updated once for
+            // all of them.
+            RefreshMoveCommands();
             PushData(_wizardData);
         }
     }
